ResampleAffine3d only lets callers fix the output grid by giving a voxel count per axis. Anyone who thinks in terms of resolution has to divide the bounding box by hand, and must redo it whenever the box changes, or the voxels silently stretch. Let callers state the wanted voxel size along the three box axes and have the counts follow from the box at each run, readable afterwards as the image dimensions. An explicit count or automatic sampling set later should take over. Unusable sizes or boxes should fail clearly. Callers who never give a size must see no difference.

The output grid is described today by a bounding box, a sampling mode and `imageDimensions`, a triple of unsigned counts. The `imageDimensions` setter hands its array straight to the base with `SetVector3u32` and does nothing else. Nothing here relates the counts to the box, so the physical size of a voxel is only ever implied: it is whatever the box extent divided by the count happens to be.

That is awkward for a resampling step, because resolution is usually what a caller knows. Take a box from (0, 0, 0) to (100, 60, 30) and a wanted voxel of 0.5 by 0.5 by 2. The caller has to work out 200, 120 and 15 and assign them. If the box maximum on the first axis later becomes 50 and the counts are left alone, 200 is still stored and the voxel edge on that axis drops to 0.25 without any sign that something changed.

So I want a second way to describe the grid, a `voxelSize` property of three doubles, with the counts derived from it. With the same box and size, the new code stores 200, 120 and 15 itself. After the maximum changes to 50, the next run stores 100 on the first axis and the edge stays 0.5. A caller who assigns `imageDimensions` keeps exactly the triple assigned, as now.

The main design question is when to derive. Doing it in the property setter would make the result depend on assignment order: a size given before the box would be divided into an old box. I could recompute in both box setters as well, but then a caller moving the minimum and maximum one after the other would pass through a half-updated box that might be inverted, and would get an error for a perfectly good sequence. Deriving at the start of `Execute` uses the settled box and needs no hook in the box setters.

The size has to live in a field, because the base algorithm has, as far as I can tell, no setting of that name and I should not invent a key for it. That makes the header comment wrong, since it says only the two images are cached in fields, so the comment has to mention the size too. The derived counts still go to the base under the existing `imageDimensions` key, which means the existing getter reports what the last run used and nobody needs a second property to inspect the result.

The counts presumably matter only when the sampling mode is `MANUAL`. I infer that from the name and from the way the mode sits beside the dimensions, and it is worth confirming against the algorithm's documentation. Asking a caller to give a size and also remember to change the mode would be a trap, so giving a size switches the mode at once. Doing that in the setter and not at run time keeps `samplingMode` honest when it is read before `Execute`.

Two descriptions of one grid need a rule for conflicts, and the least surprising one is that the later assignment wins. Assigning `imageDimensions` forgets the size, otherwise the next run would overwrite an explicit triple. Choosing any mode other than `MANUAL` forgets it as well, since automatic sampling and a requested size contradict each other. Assigning `MANUAL` keeps the size, because that is already the mode it works in. In both setters the base call comes first, so if the base rejects a value the size is still there.

Setting the size to null is the explicit way out. I leave the mode and the stored counts as they are in that case. Restoring whatever was there before would need more remembered state, and the triple from the last run is a sensible ordinary setting to carry on with. The doc comment says so, because a reader might otherwise expect the mode to go back to automatic.

Extents rarely divide evenly, so a rounding rule is needed. Always rounding up sounds attractive because the voxels are never coarser than asked, but a quotient that lands a hair above a whole number through floating-point error would gain an extra voxel. I round to the nearest count, with ties going up. An extent of 10 with a size of 3 gives 3 voxels with a real edge of about 3.33; with a size of 4 the quotient is 2.5 and the count is 3. A size larger than the box rounds down to 0 at worst, so the count has a floor of 1.

This treats the box as running from outer face to outer face, so extent divided by count is the voxel edge. If the algorithm instead places the box corners at voxel centres, the count would be one too small for an exact edge. I think the face reading is the natural one for a bounding box, but it still has to be checked with a small volume before release.

The box also has its own `boundingBoxTransform`, separate from `transform`. I measure the extent from the minimum and maximum alone, so the size is expressed along the box's own axes. A pure rotation or translation does not alter lengths, so it causes no trouble. A scale in that matrix would stretch the voxels along with the box, and the comment on that property should say that neither matrix enters the count instead of leaving callers to discover it.

Bad input deserves an error at the point where it is known to be bad. The size itself can be judged on assignment: it needs three elements, each positive and finite, and the comparison is phrased so that NaN fails too. The box can only be judged at run time. A zero or negative extent on any axis raises an `InvalidOperationException`; silently returning one voxel would hide a box that was never set. A quotient beyond the range of a 32-bit unsigned count is refused as well, because the cast would otherwise give a meaningless number.

The derivation goes ahead of the step that supplies a placeholder for an unset output. If it throws, no placeholder has been allocated or registered, and the object is as it was before the call. Arrays are copied on the way in and on the way out, so changing a caller's array afterwards cannot slip an unchecked value past the setter. The processing functions that fill this filter assign the mode, the dimensions and the box but no size, so for them the field stays null and the run goes on as before.

Tests should pin the 200, 120, 15 example by reading `imageDimensions` after a run, then change the box and run again to see 100 on the first axis. They should also cover the 2.5 tie, an oversized voxel giving 1, and the size being dropped by explicit dimensions or by `AUTOMATIC` but kept by `MANUAL`. The failures to check are a two-element size, a zero, a NaN and an inverted box, the last of which should leave an unset output unset.

@@ -2,9 +2,12 @@
  * Drives the base algorithm named "ResampleAffine3d", like the 2d wrapper but with three-element
  * vectors and 4 by 4 matrices. Its settings are a bounding box given by min, max and its own
  * transform, a uint triple of dimensions, the sampling and interpolation modes, a padding value
- * and the main transform. Only the two images are cached in fields; everything else is held by the
- * base and read back on each get. Execute provides a placeholder output, then runs base.Execute.
+ * and the main transform. The two images and the optional voxel size are cached in fields;
+ * everything else is held by the base and read back on each get. When a voxel size is set, Execute
+ * first derives the dimensions from it and the bounding box. It then provides a placeholder output
+ * and runs base.Execute.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -15,6 +18,9 @@
         private ImageView m_inputImage;
         private ImageView m_outputImage;
 
+        // Null unless the caller describes the output grid by voxel size. The base has no such key.
+        private double[] m_voxelSize;
+
         public ResampleAffine3d() :
             base("ResampleAffine3d")
         {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// There are two separate Matrix4d settings, "boundingBoxTransform" and "transform", stored
-        /// under different keys. Setting one leaves the other as the base holds it.
+        /// under different keys. Setting one leaves the other as the base holds it. Neither enters
+        /// the count made for voxelSize, so a scale in this matrix stretches the voxels as well.
         /// </summary>
         public Matrix4d boundingBoxTransform
         {
@@ -99,6 +106,11 @@
             set
             {
                 SetEnumeration("samplingMode", (int)value);
+                // A voxel size only makes sense while the dimensions are given manually.
+                if (value != SamplingMode.MANUAL)
+                {
+                    m_voxelSize = null;
+                }
             }
         }
 
@@ -115,6 +127,46 @@
             set
             {
                 SetVector3u32("imageDimensions", value);
+                // Explicit dimensions win over a voxel size given earlier.
+                m_voxelSize = null;
+            }
+        }
+
+        /// <summary>
+        /// The wanted edge lengths of an output voxel along the three axes of the bounding box, or
+        /// null when the dimensions are given directly. Setting a size switches samplingMode to
+        /// MANUAL, and each Execute then derives imageDimensions from the box held at that moment.
+        /// Counts are whole numbers, so the real edge is the box extent divided by the count.
+        /// Setting imageDimensions or another samplingMode drops the size. Setting null drops it
+        /// too, and keeps the mode and the dimensions as they stand.
+        /// </summary>
+        public double[] voxelSize
+        {
+            get
+            {
+                return m_voxelSize == null ? null : (double[])m_voxelSize.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_voxelSize = null;
+                    return;
+                }
+                if (value.Length != 3)
+                {
+                    throw new ArgumentException("voxelSize must have three elements.", nameof(value));
+                }
+                foreach (double edge in value)
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(edge > 0.0) || double.IsInfinity(edge))
+                    {
+                        throw new ArgumentException("voxelSize must be positive and finite on each axis.", nameof(value));
+                    }
+                }
+                SetEnumeration("samplingMode", (int)SamplingMode.MANUAL);
+                m_voxelSize = (double[])value.Clone();
             }
         }
 
@@ -180,8 +232,43 @@
             }
         }
 
+        /// <summary>
+        /// Divides the bounding box by the voxel size and rounds to the nearest count, at least 1.
+        /// </summary>
+        private uint[] DeriveImageDimensions()
+        {
+            double[] boxMin = boundingBoxMin;
+            double[] boxMax = boundingBoxMax;
+            uint[] dimensions = new uint[3];
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double extent = boxMax[axis] - boxMin[axis];
+                if (!(extent > 0.0))
+                {
+                    throw new InvalidOperationException("voxelSize needs a bounding box with a positive extent on each axis.");
+                }
+
+                double count = Math.Round(extent / m_voxelSize[axis], MidpointRounding.AwayFromZero);
+                if (count > uint.MaxValue)
+                {
+                    throw new InvalidOperationException("voxelSize is too small for the bounding box.");
+                }
+                dimensions[axis] = (uint)Math.Max(1.0, count);
+            }
+
+            return dimensions;
+        }
+
         public override void Execute()
         {
+            // Done before the output is touched, so an unusable box leaves no placeholder behind.
+            // The base is called directly because the imageDimensions setter would drop the size.
+            if (m_voxelSize != null)
+            {
+                SetVector3u32("imageDimensions", DeriveImageDimensions());
+            }
+
             bool bOutputImageWasAllocated = false;
 
             // An unset output becomes a 1 by 1 UINT8 view, even for this 3d algorithm. The setter
